The log is a poor guide when colored glass fails to tint light. Once an atlas page is over the rectangle limit, we get one warning per rotation left out. Those warnings repeat the same texture file, blame the whole texture even when only some rotations are missing, and never say how far over the limit the page is. A scan that finds no usable glass says nothing. Please give each overfull page a single warning with its totals and some exact names, warn when no glass is found, and put per-page totals, the full list of left-out names and glass files missing from the atlas in the debug logs. Which glass colours light must not change.

The scan looks up each glass file once per entry in `Rotations`, so one file can contribute up to four rectangles. When the list for an atlas page already holds `MaxRects * 4` floats, the present code writes a warning and continues. That warning sits inside the rotation loop, so it fires per rotation, and its arguments are the limit, the page and `loc`. Since `loc` is the file and not the rotated name, several rotations of one file produce identical lines.

Take a page 0 that receives 30 glass files with all four rotations placed there. That is 120 rectangles against a limit of 96, so the first 24 files fill the page and the remaining six files lose all 24 of theirs. Today that means 24 warnings, in six groups of four identical lines, and the reader has to count them to learn the page is 24 over. With the change there is one warning: page 0 needs 120 rectangles, the limit is 96, 24 do not colour light, followed by the first eight names.

The present text can also be wrong, not just noisy. Suppose 95 rectangles are already on the page when a file with four rotations comes up. The unrotated one takes the last slot and the other three are refused. The log then says three times that the file does not colour light, although its unrotated form does. I want the name to carry the rotation suffix, so I build it from the domain, `basePath` and `Rotations[r]`, the same pieces the atlas lookup uses. For that page the new warning says 99 needed, 3 left out, and names the `@90`, `@180` and `@270` entries.

The opposite failure is silent. If nothing under `GlassDir` has a place in the atlas, every page ends with an empty array and a count of zero, and the method still returns true. `TransparentPartIndex` classifies a shape as having no glass when the count for its page is zero, so to the player the feature simply does nothing. A single warning for a total of zero makes that case recognisable, and including the number of texture files scanned separates an empty folder from files that the atlas does not contain.

I could keep the warning where it is and only suppress repeats for the same file. That would cut the noise, but at that point the loop has not yet seen the rest of the files, so it cannot state how many rectangles the page needs. Collecting the refused names per page and reporting after the counts are filled in gives the real total, which is the stored count plus the number of refused names. It also leaves the loop with bookkeeping only.

Levels matter here. A page over the limit or a scan with no glass at all is something a player or modder should see, so those are warnings. The number of rectangles on each page that has any, and the overall total, are useful mainly when someone is investigating, so they go to the debug log. Full name lists can get long with a large glass mod, so they go to the verbose log, and the warning quotes at most `MaxNamedDrops` names. If all refused names already fit in the warning, the verbose line is skipped because it would add nothing.

I also want to know which files contribute nothing. A missing rotation on its own is probably ordinary, because a texture need not be used in every orientation, so reporting each null position would only bring the noise back. I therefore track one flag per file, set once any rotation gets past the position check, and record the file only when the flag stays false. The flag is set before the limit test, so a file refused for lack of room is reported as left out and not as missing from the atlas.

The filtering itself stays put: the same comparison refuses a rectangle, the same four coordinates are stored in the same order, and the arrays are filled before the reporting runs. `ColoredGlassMap` sends the count and the rectangles to the shader, and both have the values they have today. The comment on the limit says that extras are logged, so I make it say how they are reported.

The extra cost is small: a flag and a counter per file, and one string per refused rectangle. The summary is written once for each completed scan, so a rescan after the texture list changes reports again, which is right because the numbers may differ.

A test with a recording logger and a fake atlas should pin four cases: exactly 96 rectangles on a page gives no warning, 97 gives one warning with one name and no verbose list of refused names, 120 gives one warning with eight names plus a verbose line with all 24, and an atlas without any glass gives only the warning about no glass and, if files exist, their verbose list. It should also check that the counts and rectangles in each case match what the scan stores today.

@@ -25,8 +25,10 @@
 
     // coloredglass.fsh declares glassRect[MAXRECTS], one slot per positioned glass texture on
     // the page. Mods that add glass can push the count over the shader limit; extras are left
-    // uncoloured and logged.
+    // uncoloured and reported in one warning per page.
     internal const int MaxRects = 96;
+    // How many left-out rectangles that warning names; the full list goes to the verbose log.
+    private const int MaxNamedDrops = 8;
     private static readonly string[] Rotations = { "", "@90", "@180", "@270" };
 
     private bool _built;
@@ -60,6 +62,10 @@
 
         // Keyed by the texture's asset location, looked up in the block atlas.
         var lists = new List<float>[pageCount];
+        // For the build report: names refused by the cap, per page, and files without any position.
+        var dropped = new List<string>[pageCount];
+        var unplaced = new List<string>();
+        int textureCount = 0;
         foreach (AssetLocation loc in capi.Assets.GetLocations(GlassDir))
         {
             string path = loc.Path;
@@ -68,19 +74,20 @@
             // "textures/block/glass/x.png" becomes "block/glass/x", and that name is looked up in
             // the atlas.
             string basePath = path.Substring("textures/".Length, path.Length - 4 - "textures/".Length);
+            textureCount++;
+            bool placed = false;
             for (int r = 0; r < Rotations.Length; r++)
             {
                 TextureAtlasPosition pos = atlas[new AssetLocation(loc.Domain, basePath + Rotations[r])];
                 // A rotation that is not in the atlas, or that sits on a page past the counted
                 // ones, is skipped.
                 if (pos == null || pos.atlasNumber >= pageCount) continue;
+                placed = true;
                 List<float> l = lists[pos.atlasNumber] ??= new List<float>();
                 // Four floats per rectangle, so the cap is reached at 96 * 4 = 384 floats.
                 if (l.Count >= MaxRects * 4)
                 {
-                    capi.Logger.Warning(
-                        "[IxviBex] Colored glass: more than {0} glass textures on atlas page {1}; '{2}' does not colour light.",
-                        MaxRects, pos.atlasNumber, loc);
+                    (dropped[pos.atlasNumber] ??= new List<string>()).Add($"{loc.Domain}:{basePath}{Rotations[r]}");
                     continue;
                 }
                 l.Add(pos.x1);
@@ -88,6 +95,7 @@
                 l.Add(pos.x2);
                 l.Add(pos.y2);
             }
+            if (!placed) unplaced.Add(loc.ToString());
         }
 
         _rects = new float[pageCount][];
@@ -97,7 +105,44 @@
             _rects[i] = lists[i]?.ToArray() ?? Array.Empty<float>();
             _counts[i] = _rects[i].Length / 4;
         }
+        LogBuild(capi.Logger, textureCount, dropped, unplaced);
         return true;
+    }
+
+    /// <summary>
+    /// Reports a finished build: one warning per page over the cap, or one if no glass was placed
+    /// at all. Totals go to the debug log and full name lists to the verbose log.
+    /// </summary>
+    private void LogBuild(ILogger logger, int textureCount, List<string>[] dropped, List<string> unplaced)
+    {
+        int total = 0;
+        for (int page = 0; page < _counts.Length; page++)
+        {
+            int count = _counts[page];
+            total += count;
+            if (count > 0)
+                logger.Debug("[IxviBex] Colored glass: atlas page {0} holds {1} glass rectangles (limit {2}).",
+                    page, count, MaxRects);
+
+            List<string> names = dropped[page];
+            if (names == null) continue;
+            int named = Math.Min(names.Count, MaxNamedDrops);
+            logger.Warning(
+                "[IxviBex] Colored glass: atlas page {0} needs {1} glass rectangles, the limit is {2}; {3} do not colour light, e.g. {4}.",
+                page, count + names.Count, MaxRects, names.Count, string.Join(", ", names.GetRange(0, named)));
+            if (names.Count > named)
+                logger.VerboseDebug("[IxviBex] Colored glass: all left out on atlas page {0}: {1}",
+                    page, string.Join(", ", names));
+        }
+
+        if (total == 0)
+            logger.Warning("[IxviBex] Colored glass: none of the {0} textures under '{1}' is in the block atlas; no glass colours light.",
+                textureCount, GlassDir);
+        else
+            logger.Debug("[IxviBex] Colored glass: {0} rectangles from {1} textures; {2} textures are not in the block atlas.",
+                total, textureCount, unplaced.Count);
+        if (unplaced.Count > 0)
+            logger.VerboseDebug("[IxviBex] Colored glass: not in the block atlas: {0}", string.Join(", ", unplaced));
     }
 
     /// <summary>
